Every case of NewUICtr.EnumOperation gets its number only from its position in the list. If someone puts a new case where it belongs, for example next to the other task cases, or tidies the order, every later case silently gets another number. Anything that holds the old number, such as a value set in a scene or prefab, then means a different operation, with no compile error. We want each operation to keep its number wherever it stands in the list. Every existing name and number must stay exactly as it is today, and the comments must explain how to number new cases.

EnumOperation is a list of 75 names, and none of them has a value written next to it. The compiler counts from zero, so Common is 0, PropGrid is 1, TaskUnderway is 2, and so on down to Hero at 74. The summary above the enum says this openly and warns that inserting or moving a case renumbers every case after it. So the weakness is known, but a comment is the only thing guarding against it.

It matters because this enum lives inside a MonoBehaviour. Unity stores a serialized enum field as its number, not as its name. Other scripts assign the Operation member of NewUICtr from outside, so it is accessible to them and is probably a field that Unity serializes into scenes and prefabs. I would still check how it is declared, but the risk follows from the enum's design and does not depend on that one member. Any integer kept outside the source has the same problem.

A concrete case shows the damage. Suppose a new task case is placed directly after PropGrid. Under the present lines it takes 2, TaskUnderway moves from 2 to 3, LoadGameGrid moves from 20 to 21 and SaveGameGrid moves from 21 to 22. A stored 21 that meant SaveGameGrid now reads as LoadGameGrid. Nothing fails to compile, and code that uses only names looks correct in review. The mistake shows up only as a panel that acts on the wrong operation.

With explicit numbers the same insertion is harmless. The new case sits after PropGrid in the text but is written with 75, the first number after Hero. TaskUnderway remains 2, LoadGameGrid remains 20 and SaveGameGrid remains 21, so a stored 21 still means SaveGameGrid. Moving a case elsewhere has no effect either, because its number travels with it.

The cause is that the list order does two jobs: it groups related names for the reader, and it defines the numbers. The grouping already suffers a little from this. SettingUseProp, VBlank and Language stand near the end, well away from SettingSkill04 and FullScreen, perhaps because appending is the only safe move today. Separating the two jobs is the real remedy, and writing the value on each case does that.

I considered keeping the implicit numbers and only strengthening the comment to say that new cases go at the end. That leaves the guard as weak as it is now, and it forbids a sensible order for good. Somebody who sorts the list or removes an unused-looking case would still shift everything below it.

I also considered numbering only the first case of each group and letting the rest count on from it. That is shorter, but it is worse in one respect. The groups sit directly against each other, so an extra case inside one would run into the next. With SettingUp fixed at 43 and SkillGridding at 56, one more binding in between would push SettingSkill04 to 56 as well. C# allows two names with the same value, so that collision would pass quietly. Spacing the groups out by hundreds would avoid it, but it would change the existing numbers, which is exactly what I must not do.

So every case gets its own number, and each number is the one it has today. I have to be careful in the counting, because a single slip would cause the very fault I want to prevent. Useful checkpoints are TaskALL at 5, BuildPicure at 17, SaveGameGrid at 21, EqumentUIPassiveSkills at 30, FullScreen at 42, SettingSkill04 at 55, SettingSure at 66, SettingUseProp at 70 and Hero at 74. If those all agree with the present positions and the numbers between them rise by one, the whole list is right.

Callers need no attention. They assign and compare the cases by name, for example setting the operation to Common or testing for enumSkillsConfiguration, and those names keep their spelling. I leave odd spellings such as EqumentFilterGrid and NoteBookIteam alone, since a rename would break callers and would do nothing for stable numbers. The order in the file also stays, so enumerating the cases gives the same names and values in the same sequence as before.

Some comments have to follow. The enum summary says that no case has an explicit value, which becomes false, so it should now give the rule: a number in use never changes and is never handed out again, and a new case takes the next unused one. The comment on SettingUp derives its contiguous run from the cases being consecutive. That reasoning no longer holds, so it should give the range itself, 43 to 55. The comment on Common remains correct, because Common is still 0 and an unassigned field still starts there.

The comment on Hero needs the same care. It says that being last makes its value one less than the number of cases. That happens to be true of the numbers today, but it stops being a rule once position has no meaning. What a maintainer needs at that spot is the next free number, so the comment should say that Hero has the highest value so far and that the next case takes 75. Whoever takes 75 has to move that remark along.

One edge remains. If somebody later adds a case without a number, C# gives it the previous case's value plus one. Placed after PropGrid, it would get 2 and become a second name for TaskUnderway. The existing numbers would still be safe, but the new case would be indistinguishable from the old one at run time, and a switch that lists both would not compile. The rule in the summary is meant to prevent this, and a test can catch it reliably.

Removing a case is the other edge. Today, deleting Line would pull every later case down by one. With written numbers it leaves a gap at 16 and nothing else moves. The gap should stay empty, because an old stored 16 would otherwise come back to life as some unrelated operation. That is why the summary says that a number is never handed out again.

A test should pin two things. First, it should compare each name with its number, or at least the checkpoints above together with Common at 0 and both ends of the 43 to 55 run. Second, it should assert that the number of distinct values equals the number of names, 75 at present, which would expose a case added without a number. The first check also passes against the present lines, so it can be written beforehand and show that nothing has shifted.

@@ -16,172 +16,173 @@
 public partial class NewUICtr : MonoBehaviour
 {
     /// <summary>
-    /// No case has an explicit value, so each case takes its position counting from zero: Common is
-    /// 0, PropGrid is 1 and TaskUnderway is 2. Inserting or moving a case renumbers every case
-    /// after it.
+    /// Every case has an explicit value, so its place in the list does not matter. Unity stores a
+    /// serialized enum field as its number: never change a value that is in use, and never hand out
+    /// the value of a removed case again. A new case may stand anywhere in the list, but it must be
+    /// given the next number that has not been used yet.
     /// </summary>
     public enum EnumOperation
     {
         /// <summary>
         /// Common is 0, so it is the value of any EnumOperation field that has not been assigned.
         /// </summary>
-        Common,
+        Common = 0,
 
-        PropGrid,
+        PropGrid = 1,
 
-        TaskUnderway,
+        TaskUnderway = 2,
 
-        TaskUnfinished,
+        TaskUnfinished = 3,
 
-        TaskFinish,
+        TaskFinish = 4,
 
-        TaskALL,
+        TaskALL = 5,
 
-        StoryTask,
+        StoryTask = 6,
 
-        StoryMaster,
+        StoryMaster = 7,
 
-        StorySkills,
+        StorySkills = 8,
 
-        StoryRoutine,
+        StoryRoutine = 9,
 
-        NPCPicture,
+        NPCPicture = 10,
 
-        MasterPicture,
+        MasterPicture = 11,
 
-        PropPicture,
+        PropPicture = 12,
 
-        PropDiscard,
+        PropDiscard = 13,
 
-        EqumentFilterGrid,
+        EqumentFilterGrid = 14,
 
-        SkillsWhiteStripGrid,
+        SkillsWhiteStripGrid = 15,
 
-        Line,
+        Line = 16,
 
-        BuildPicure,
+        BuildPicure = 17,
 
-        TaskTrackUnderwayFunction,
+        TaskTrackUnderwayFunction = 18,
 
-        TaskTrackFinshFunction,
+        TaskTrackFinshFunction = 19,
 
-        LoadGameGrid,
+        LoadGameGrid = 20,
 
-        SaveGameGrid,
+        SaveGameGrid = 21,
 
-        SkillDetailedGrid,
+        SkillDetailedGrid = 22,
 
-        DNA,
+        DNA = 23,
 
-        DNAPassivitySkill,
+        DNAPassivitySkill = 24,
 
-        enumSkillsConfiguration,
+        enumSkillsConfiguration = 25,
 
-        SkillsOption,
+        SkillsOption = 26,
 
-        Map,
+        Map = 27,
 
-        CSEffectPropDiscardUI,
+        CSEffectPropDiscardUI = 28,
 
-        CSEffectPropNum0UI,
+        CSEffectPropNum0UI = 29,
 
-        EqumentUIPassiveSkills,
+        EqumentUIPassiveSkills = 30,
 
-        TJRoleGrid,
+        TJRoleGrid = 31,
 
-        TJMasterGrid,
+        TJMasterGrid = 32,
 
-        Illustrated,
+        Illustrated = 33,
 
-        Setting,
+        Setting = 34,
 
-        MasterVolume,
+        MasterVolume = 35,
 
-        EffectVolume,
+        EffectVolume = 36,
 
-        MusicVolume,
+        MusicVolume = 37,
 
-        ResolutionRatio,
+        ResolutionRatio = 38,
 
-        SSAO,
+        SSAO = 39,
 
-        MotionBlur,
+        MotionBlur = 40,
 
-        Renderer,
+        Renderer = 41,
 
-        FullScreen,
+        FullScreen = 42,
         
         /// <summary>
-        /// The cases from SettingUp through SettingSkill04 are thirteen consecutive cases, so their
-        /// integer values form one contiguous run.
+        /// The thirteen cases from SettingUp through SettingSkill04 hold the values 43 to 55, which
+        /// form one contiguous run.
         /// </summary>
-        SettingUp,
+        SettingUp = 43,
 
-        SettingDown,
+        SettingDown = 44,
 
-        SettingLift,
+        SettingLift = 45,
 
-        SettingRight,
+        SettingRight = 46,
 
-        SettingCloseCombat,
+        SettingCloseCombat = 47,
 
-        SettingRemoteAttack,
+        SettingRemoteAttack = 48,
 
-        SettingJump,
+        SettingJump = 49,
 
-        SettingQBlink,
+        SettingQBlink = 50,
 
-        SettingEBlink,
+        SettingEBlink = 51,
 
-        SettingSkill01,
+        SettingSkill01 = 52,
 
-        SettingSkill02,
+        SettingSkill02 = 53,
 
-        SettingSkill03,
+        SettingSkill03 = 54,
 
-        SettingSkill04,
+        SettingSkill04 = 55,
 
-        SkillGridding,
+        SkillGridding = 56,
 
-        SkillGriddingConfiguration,
+        SkillGriddingConfiguration = 57,
 
-        BodySkills,
+        BodySkills = 58,
 
-        NoBodySkills,
+        NoBodySkills = 59,
 
-        NoteBook,
+        NoteBook = 60,
 
 
-        NoteBookInputKey,
+        NoteBookInputKey = 61,
 
 
-        NoteBookOperation,
+        NoteBookOperation = 62,
 
 
-        NoteBookSkill,
+        NoteBookSkill = 63,
 
 
-        NoteBookIteam,
+        NoteBookIteam = 64,
 
 
-        NoteBookSaveLoad,
+        NoteBookSaveLoad = 65,
 
 
-        SettingSure,
+        SettingSure = 66,
         
-        PropCYD,
-        LoadSure,
-        EscSure,
-        SettingUseProp,
+        PropCYD = 67,
+        LoadSure = 68,
+        EscSure = 69,
+        SettingUseProp = 70,
         
-        VBlank,
-        Language,
+        VBlank = 71,
+        Language = 72,
 
-        SetControllerShaking,
+        SetControllerShaking = 73,
 
         /// <summary>
-        /// Hero is the last case, so its value is one less than the total number of cases.
+        /// Hero has the highest value so far, so the next new case takes 75.
         /// </summary>
-        Hero
+        Hero = 74
     }
 }
